The template flag decoders lose information. When an enrollment or certificate name flag value mixes bits we have labels for with bits we don't, the text lists only the known labels and says nothing of the rest. Yet a value made up solely of unknown bits is shown in hex, so the gap is easy to miss. Reports should account for every set bit: known labels first, as now, then whatever is left over as a single eight-digit hex value. Values with only known bits, only unknown bits, or zero must read exactly as they do today.

Both decoders work the same way today. Each starts an empty list, tests one bit after another, adds a label for each bit that is set, and then either joins the labels or, when the list is empty, prints the raw value as eight hex digits. The empty-list test is the only place where an unlisted bit can influence the text at all.

That is the defect. The hex fallback exists so that a value the tables don't cover still reaches the reader, but it depends on no label having matched. One recognised bit is enough to switch it off, and every unrecognised bit beside it disappears. The comment in DecodeEnrollmentFlags even says that unlisted bits are ignored, which is accurate for mixed values and wrong for a value holding nothing else.

Take 0x00000101 in DecodeEnrollmentFlags. Bit 0x00000001 has a label, and 0x00000100 does not, because the table goes from 0x00000080 to 0x00000200. Today the result is "Include Symmetric Algorithms", identical to the result for plain 0x00000001. Yet 0x00000100 alone gives "0x00000100". So the same bit is visible on its own and invisible in company, and two different values produce the same description.

DecodeCertNameFlags has the same hole in different positions. Its table jumps from 0x00000010 to 0x00000100, so 0x00000021 comes out as just "Enrollee Supplies Subject" and the 0x00000020 bit is lost. Mending only one of the two would leave the pair inconsistent, and they are plainly meant to follow one scheme, so I treat them together.

What I want is for the text to cover all set bits. Known labels stay first and in their present order, and whatever no label claims follows as one hex value in the existing X8 format. With that, 0x00000101 becomes "Include Symmetric Algorithms, 0x00000100", and the certificate name value 0x00000021 becomes "Enrollee Supplies Subject, 0x00000020". A reader can tell the values apart and has the number needed to look the rest up.

The smallest way to do it is a mask constant for each decoder, with the leftover computed just before the return. I don't like that, because the mask would restate the bits already spelled out in the if statements. Someone who adds a label later and forgets the mask would get the bit printed twice, once by name and once in hex. The set of known bits should come from the same place as the labels.

So I turn each run of if statements into a local array of bit and label pairs, and let a shared private method, JoinFlagLabels, walk it. It starts with remaining equal to flags, and for every pair whose bit is set it adds the label and clears that bit from remaining. Whatever survives the loop is by construction exactly what the table failed to name, so no second list can drift away from the first.

I keep the arrays inside the two decoders rather than making them static fields of the class. Each table is only used by the decoder it belongs to, and keeping it there leaves the labels where a maintainer already looks for them. It does mean building a small array on each call, but the present code already allocates a list per call and describing a template's flags is hardly a hot path.

The ending needs care, because three cases must read as they do now. With only listed bits, remaining is zero and the list is not empty, so nothing is appended. With only unlisted bits, the list is empty and remaining still equals flags, so the hex text matches the old fallback. With zero, remaining is zero too, so the condition must also accept an empty list, otherwise the result would be an empty string instead of "0x00000000".

The top bit deserves a thought of its own. The certificate name table uses int.MinValue for it, and that entry carries over unchanged. Complementing int.MinValue gives a mask with every other bit set, so clearing it from remaining works on a signed int with no cast. For int.MinValue alone the loop leaves remaining at zero and the output is just "Subject Require Directory Path", as before. Formatting a negative int with X8 gives its eight-digit bit pattern, so no sign can creep in.

I considered printing every leftover bit as its own hex entry. That would make the text longer without telling the reader more, and it would depart from the present fallback, where several unknown bits already share one number. A single value keeps the unknown-only output exactly the same. I also leave out a prefix such as "unknown": the hex form already stands apart from the labels, and a prefix would either change the existing fallback or give the same thing two spellings.

The template evaluation form and the Word role sections both use these methods and take a plain string back, so signatures and accessibility stay put. What those callers will notice is longer text for mixed values. If any code searches the text for a label it still finds it, because labels and the comma separator don't change. Code comparing the whole string for a mixed value would see a difference, though that is probably nobody, and it still has to be checked.

Two comments become false and have to move with the behaviour. The one at the top of DecodeEnrollmentFlags has to stop claiming that unlisted bits are ignored, and I give it a mixed example next to the 0x21 one. The summary at the head of the file speaks only of comma-separated labels, so it should mention the hex remainder. The note about an empty result belongs with the shared method, worded without 0x100, since that bit does have a label in the certificate name table.

A test should pin down both decoders with a mixed value, using the two examples above in full. It should also hold the unchanged cases: 0x21 for enrollment flags with its two labels and no hex, 0x100 for enrollment flags as bare hex, zero for both as "0x00000000", and int.MinValue for certificate name flags. One more value with two unlisted bits beside a listed one, such as enrollment 0x00002101, should end in the single entry "0x00002100", which fixes the choice of one combined remainder.

@@ -1,6 +1,7 @@
 /*
  * Helpers for exporting certificate-template and policy data to Word documents, built on the Open
- * XML SDK. Two decoders turn integer flag fields into comma-separated labels. A parser splits a
+ * XML SDK. Two decoders turn integer flag fields into comma-separated labels, followed by a hex
+ * value for any set bits that have no label. A parser splits a
  * control description text file into per-control status and paragraphs. Other helpers strip
  * characters XML 1.0 forbids, build heading and table-of-contents styles, locate template files,
  * and load an embedded logo. ExportCpsToDocx copies the CPS template, fills its markers in the
@@ -22,27 +23,28 @@
         // ── Enrollment Flags decoder ─────────────────────────────────────────
         internal static string DecodeEnrollmentFlags(int flags)
         {
-            // Each known bit is tested on its own, so labels come out in ascending bit order, and
-            // unlisted bits are ignored. For example, 0x21 gives "Include Symmetric Algorithms,
+            // Labels come out in table order, which is ascending bit order. Set bits the table does
+            // not list follow as one hex value, so 0x101 gives "Include Symmetric Algorithms,
+            // 0x00000100". With listed bits only, 0x21 gives "Include Symmetric Algorithms,
             // Auto Enrollment".
-            var parts = new List<string>();
-            if ((flags & 0x00000001) != 0) parts.Add("Include Symmetric Algorithms");
-            if ((flags & 0x00000002) != 0) parts.Add("Pend All Requests");
-            if ((flags & 0x00000004) != 0) parts.Add("Publish To KRA Container");
-            if ((flags & 0x00000008) != 0) parts.Add("Publish To DS");
-            if ((flags & 0x00000010) != 0) parts.Add("Auto Enrollment Check User DS Cert");
-            if ((flags & 0x00000020) != 0) parts.Add("Auto Enrollment");
-            if ((flags & 0x00000040) != 0) parts.Add("Domain Authentication Client");
-            if ((flags & 0x00000080) != 0) parts.Add("Require User Interaction");
-            if ((flags & 0x00000200) != 0) parts.Add("Remove Invalid Cert From KIS");
-            if ((flags & 0x00000400) != 0) parts.Add("Allow Enroll On Behalf Of");
-            if ((flags & 0x00000800) != 0) parts.Add("Add Template Name To SAN");
-            if ((flags & 0x00001000) != 0) parts.Add("Add Directory Path To Subject");
-            if ((flags & 0x00010000) != 0) parts.Add("Is Default");
-            if ((flags & 0x00020000) != 0) parts.Add("Is Modified");
-            // If no listed bit is set, the raw value is shown as eight hex digits instead of an
-            // empty string. Both 0 and 0x100 end up here, as "0x00000000" and "0x00000100".
-            return parts.Count > 0 ? string.Join(", ", parts) : $"0x{flags:X8}";
+            var known = new (int Bit, string Label)[]
+            {
+                (0x00000001, "Include Symmetric Algorithms"),
+                (0x00000002, "Pend All Requests"),
+                (0x00000004, "Publish To KRA Container"),
+                (0x00000008, "Publish To DS"),
+                (0x00000010, "Auto Enrollment Check User DS Cert"),
+                (0x00000020, "Auto Enrollment"),
+                (0x00000040, "Domain Authentication Client"),
+                (0x00000080, "Require User Interaction"),
+                (0x00000200, "Remove Invalid Cert From KIS"),
+                (0x00000400, "Allow Enroll On Behalf Of"),
+                (0x00000800, "Add Template Name To SAN"),
+                (0x00001000, "Add Directory Path To Subject"),
+                (0x00010000, "Is Default"),
+                (0x00020000, "Is Modified"),
+            };
+            return JoinFlagLabels(flags, known);
         }
 
         // ── Certificate Name Flags decoder ───────────────────────────────────
@@ -50,30 +52,50 @@
         {
             // Same scheme as DecodeEnrollmentFlags with a different bit table. For example,
             // 0x00010001 gives "Enrollee Supplies Subject, Enrollee Supplies Subject Alt Name".
-            var parts = new List<string>();
-            if ((flags & 0x00000001)   != 0) parts.Add("Enrollee Supplies Subject");
-            if ((flags & 0x00000002)   != 0) parts.Add("Add Email To Subject DN");
-            if ((flags & 0x00000004)   != 0) parts.Add("Add OBJ GUID To Subject DN");
-            if ((flags & 0x00000008)   != 0) parts.Add("Old Cert Supplies Subject");
-            if ((flags & 0x00000010)   != 0) parts.Add("Add Directory Path To Subject");
-            if ((flags & 0x00000100)   != 0) parts.Add("SMTP Alt Subject Name");
-            if ((flags & 0x00000200)   != 0) parts.Add("UPN Alt Subject Name");
-            if ((flags & 0x00000400)   != 0) parts.Add("DNS Alt Subject Name");
-            if ((flags & 0x00000800)   != 0) parts.Add("Directory GUID Alt Subject Name");
-            if ((flags & 0x00010000)   != 0) parts.Add("Enrollee Supplies Subject Alt Name");
-            if ((flags & 0x00400000)   != 0) parts.Add("Subject Alt Require Domain DNS");
-            if ((flags & 0x00800000)   != 0) parts.Add("Subject Alt Require SPN");
-            if ((flags & 0x01000000)   != 0) parts.Add("Subject Alt Require Directory GUID");
-            if ((flags & 0x02000000)   != 0) parts.Add("Subject Alt Require UPN");
-            if ((flags & 0x04000000)   != 0) parts.Add("Subject Alt Require Email");
-            if ((flags & 0x08000000)   != 0) parts.Add("Subject Alt Require DNS");
-            if ((flags & 0x10000000)   != 0) parts.Add("Subject Require DNS As CN");
-            if ((flags & 0x20000000)   != 0) parts.Add("Subject Require Email");
-            if ((flags & 0x40000000)   != 0) parts.Add("Subject Require Common Name");
-            // int.MinValue has only the sign bit (0x80000000) set, so this tests the top bit
-            // without an unchecked cast.
-            if ((flags & int.MinValue) != 0) parts.Add("Subject Require Directory Path");
-            return parts.Count > 0 ? string.Join(", ", parts) : $"0x{flags:X8}";
+            var known = new (int Bit, string Label)[]
+            {
+                (0x00000001,   "Enrollee Supplies Subject"),
+                (0x00000002,   "Add Email To Subject DN"),
+                (0x00000004,   "Add OBJ GUID To Subject DN"),
+                (0x00000008,   "Old Cert Supplies Subject"),
+                (0x00000010,   "Add Directory Path To Subject"),
+                (0x00000100,   "SMTP Alt Subject Name"),
+                (0x00000200,   "UPN Alt Subject Name"),
+                (0x00000400,   "DNS Alt Subject Name"),
+                (0x00000800,   "Directory GUID Alt Subject Name"),
+                (0x00010000,   "Enrollee Supplies Subject Alt Name"),
+                (0x00400000,   "Subject Alt Require Domain DNS"),
+                (0x00800000,   "Subject Alt Require SPN"),
+                (0x01000000,   "Subject Alt Require Directory GUID"),
+                (0x02000000,   "Subject Alt Require UPN"),
+                (0x04000000,   "Subject Alt Require Email"),
+                (0x08000000,   "Subject Alt Require DNS"),
+                (0x10000000,   "Subject Require DNS As CN"),
+                (0x20000000,   "Subject Require Email"),
+                (0x40000000,   "Subject Require Common Name"),
+                // int.MinValue has only the sign bit (0x80000000) set, so this names the top bit
+                // without an unchecked cast.
+                (int.MinValue, "Subject Require Directory Path"),
+            };
+            return JoinFlagLabels(flags, known);
+        }
+
+        // ── Shared flag label joiner ─────────────────────────────────────────
+        private static string JoinFlagLabels(int flags, (int Bit, string Label)[] known)
+        {
+            var parts     = new List<string>();
+            // Holds the set bits that no label has accounted for yet.
+            int remaining = flags;
+            foreach (var (bit, label) in known)
+            {
+                if ((flags & bit) == 0) continue;
+                parts.Add(label);
+                remaining &= ~bit;
+            }
+            // Leftover bits are shown together as eight hex digits after the labels. With no label
+            // at all this is the raw value, so 0 gives "0x00000000" instead of an empty string.
+            if (remaining != 0 || parts.Count == 0) parts.Add($"0x{remaining:X8}");
+            return string.Join(", ", parts);
         }
 
         // ── Control description file parser ───────────────────────────────────────
